The token lookup answers "found" for any certificate as soon as any non-Microsoft provider on the machine opens. A software-stored key then passes as a hardware token. It should return the key only when that key actually lives in one of those providers.

ChooseToken walks the non-Microsoft provider names and opens each one with NoPrompt as a probe. At the first provider that opens, it disposes the probe and returns x509.PrivateKey cast to RSACryptoServiceProvider. Nothing links the probed provider to the certificate's key. If the machine has any working third-party CSP installed, every certificate with a private key comes back non-null. That includes a certificate whose key sits in a Microsoft software provider. The caller uses ChooseToken(decCert) != null as its test for whether the decryption key is on a token, so that test is effectively always true on such machines.

The key object already knows its own provider: CspKeyContainerInfo.ProviderName on the RSACryptoServiceProvider from the certificate. I keep the probe and the existing cast. After the probe succeeds, I take the certificate's key. If it is null I return null, which matches what the old code already returned for a certificate without a key. I return the key only when its ProviderName equals the probed cspName, compared ordinally and ignoring case. Otherwise the loop moves on. I considered opening the certificate's named container inside each candidate provider instead. Comparing the provider name the key already reports is simpler and needs no container name handling. I do not dispose the key on a mismatch, because the certificate probably hands out a cached instance that the returned value on a later call depends on.

Take a certificate whose key is in a Microsoft software provider, on a machine where a vendor token CSP opens without prompting. Today ChooseToken returns that software key. With the change, the names differ, no other candidate matches, and the result is null. A certificate whose key really lives in that vendor CSP still comes back as before.

Reading ProviderName may throw CryptographicException. It sits inside the same try, so that case just skips to the next provider. A non-RSA key still fails the cast exactly as it does today. The header comment needs rewording to describe the stricter condition. A test should pin down both cases: a mismatched provider gives null, and a matching one returns the certificate's key.

@@ -1,9 +1,10 @@
 /*
  * Reads the names of the cryptographic service providers registered under the local machine's
  * provider defaults key, keeps those whose lowercased name lacks "microsoft", and in ChooseToken
- * opens each kept provider in turn without UI; at the first one that opens, it returns the
- * certificate's own private key cast to RSACryptoServiceProvider. Null comes back for a null
- * certificate or when no kept provider opens.
+ * opens each kept provider in turn without UI; at the first one that opens and is also the
+ * provider holding the certificate's private key, it returns that key cast to
+ * RSACryptoServiceProvider. Null comes back for a null certificate, a certificate without a
+ * private key, or when no kept provider both opens and holds the key.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,18 @@
                             RSACryptoServiceProvider csp = new RSACryptoServiceProvider(cspParams);
                             csp.Dispose();
                             // The provider opened above is only a probe and is disposed; the key
-                            // returned comes from the certificate, not from that provider.
+                            // returned comes from the certificate, and only when that key lives in
+                            // the provider just probed.
                             csp = (RSACryptoServiceProvider)x509.PrivateKey;
-                            return csp;
+                            if (csp == null)
+                            {
+                                return null;
+                            }
+                            if (String.Equals(csp.CspKeyContainerInfo.ProviderName, cspName,
+                                StringComparison.OrdinalIgnoreCase))
+                            {
+                                return csp;
+                            }
                         }
                         catch (CryptographicException)
                         {
